The two solution factories at the bottom of the lamp-stage code repeat the same setup almost line for line. Each keeps its own copy of the inputs and of the ignition and run circuits, builds them the same way, and spreads L and C over them with its own setters. Each also writes out its own test of whether a frequency can run the lamp at Vrun, and builds its Solution with the same long argument list. A change to any of this has to be made twice and can drift. The shared parts should live in one place, with exactly the same results as today.

PhLess_SolutionFactory and VarFreq_SolutionFactory both implement iSolutionFactory. Both keep a readonly SolutionInputs and build an LC_Circuit on m_vin.Ign and an LRC_Circuit on m_vin.Run with the lamp's R. The sweep sets L and C on them before each call, and their setters copy that one value into every circuit. VarFreq adds a third circuit, ph, on m_vin.Ph, plus its fRun_Constrain field. So two classes hold the same fields, the same constructor body and almost the same property pair, and VarFreq differs by ph and its constraint field.

The decisions also repeat. PhLess accepts its ignition frequency when m_ballastFreq.m_run <= fign, fign <= m_max, and Utility.similar(Vrun, run.vout(fign).value, 5) all hold. VarFreq's EQ_fIgn branch rejects frun when frun < m_run or when the same Utility.similar call fails. These are one rule, written once positively and once negated: the frequency is at or above the ballast run frequency and the run circuit there gives Vrun within tolerance 5. Both factories finish by calling new Solution(..., L, C, m_inputs.m_vin, m_inputs.m_lamp), and only the three frequencies differ.

I want an abstract base class, LC_SolutionFactory, that implements iSolutionFactory. It holds m_inputs, ign and run, and its protected constructor builds the two shared circuits. It has virtual L and C properties that set both circuits, and an abstract Solution(). It also gets two small protected helpers. RunsAtVrun(f) states the run-band-and-Vrun rule once, and NewSolution(fph, fign, frun) fills in L, C, m_vin and m_lamp. PhLess then has only a constructor that chains to the base, plus its Solution override. VarFreq keeps its ph circuit and its constraint field. It overrides L and C so ph gets the value as well, with base.L = ph.m_l = value.

I considered letting VarFreq just extend PhLess, since it is "PhLess plus a preheat circuit". But PhLess is sealed, and its Solution answers a different question. Inheriting it would tie two unrelated decision procedures together. A neutral abstract base only shares state and small rules. I also considered a helper that takes the circuits as parameters and leaves the fields duplicated. That would remove the repeated checks but keep the duplicated construction and property code, which is the larger part. The base class handles both.

The base's circuit fields stay non-readonly, like today's circuit fields. I cannot be sure LC_Circuit and LRC_Circuit are classes. If either were a struct, a readonly field would reject the m_l and m_c assignments. In VarFreq the L and C getters still return ph's values, as they do now. All three circuits always carry the same value, and NewSolution reads L and C virtually, so VarFreq's Solution objects get exactly the values they get today.

Order and short-circuiting need care. In PhLess the test becomes fign <= m_max && RunsAtVrun(fign), and RunsAtVrun checks m_run <= f before calling Utility.similar. So run.vout is still evaluated only when both bounds pass, as before. Only the order of the two cheap comparisons changes, and those have no side effects. In the EQ_fIgn branch, !RunsAtVrun(frun) is the De Morgan form of the current condition. It rejects the same frequencies and again calls run.vout only when frun >= m_run.

NaN is the one place where the forms could differ. The current EQ_fIgn test is frun < m_run, which is false for NaN, so a NaN would go on to Utility.similar. The helper's m_run <= f is also false for NaN, so a NaN would be rejected at once. This cannot be reached, though. Frun equals fign there, and the branch runs only after m_ballastFreq.m_min <= fign has passed, which already excludes NaN. In PhLess the first comparison against fign was already m_run <= fign, which is false for NaN, so nothing changes there. The non-EQ branch keeps its explicit Double.IsNaN, m_run and max tests. Its frun already comes from solving for Vrun, so the similarity check does not belong there.

Two examples. Take m_run = 20000, m_max = 100000 and a PhLess ignition frequency of 45000 where run.vout is close enough to Vrun. Today all three conditions pass and the result is a Solution with NaN, 45000, 45000 and the current L and C. With the new code fign <= m_max holds, RunsAtVrun(45000) is true, and NewSolution builds the same object. Now take an EQ_fIgn case with fign = 15000. Today frun < m_run is true and the factory returns null. With the new code m_run <= 15000 fails, RunsAtVrun is false, and the factory again returns null, without calling run.vout in either version.

Nothing outside these two classes changes. SingleCapacitor_SolMtxFactory still constructs the factories with the same arguments and uses them only through iSolutionFactory. LampStage calls Create(value) and CreateNoPh(value) and gets the same matrices. The comment above PhLess.Solution needs rewording so it describes the band check in terms of the shared rule. The old comment on the inductor setter moves to the base.

A test should pin down that for a fixed SolutionInputs, Create and CreateNoPh produce matrices with the same bounds, the same non-null cells and the same min Solution as before. It should also cover one VarFreq factory with fRun_Constrain.EQ_fIgn, where it checks that an ignition frequency just below m_run and one just above it but off-Vrun both give null.

@@ -193,59 +193,75 @@
 		}
 	}
 
-	internal sealed class PhLess_SolutionFactory : iSolutionFactory
+	internal abstract class LC_SolutionFactory : iSolutionFactory
 	{
-		private readonly SolutionInputs m_inputs;
-		private LC_Circuit ign;
-		private LRC_Circuit run;
-
-		public PhLess_SolutionFactory (SolutionInputs inputs)
+		protected readonly SolutionInputs m_inputs;
+		protected LC_Circuit ign;
+		protected LRC_Circuit run;
+
+		protected LC_SolutionFactory (SolutionInputs inputs)
 		{
 			m_inputs = inputs;
 			ign = new LC_Circuit (m_inputs.m_vin.Ign, 0, 0);
 			run = new LRC_Circuit (m_inputs.m_vin.Run, 0, m_inputs.m_lamp.R, 0);
 		}
 
-		public double L {
+		public virtual double L {
 			get { return ign.m_l; }
 			// One value goes into every circuit, so they all model the same inductor.
 			set { ign.m_l = run.m_l = value; }
 		}
 
-		public double C {
+		public virtual double C {
 			get { return ign.m_c; }
 			set { ign.m_c = run.m_c = value; }
 		}
 
-		public Solution Solution ()
-		{
-			// The ignition frequency is accepted only within the run-to-max ballast band and only
-			// if the run circuit at that frequency passes Utility.similar against Vrun with
-			// tolerance 5; the preheat frequency is NaN.
+		public abstract Solution Solution ();
+
+		// True when f is at least the ballast run frequency and the run circuit at f passes
+		// Utility.similar against Vrun with tolerance 5; vout is evaluated only if f >= m_run.
+		protected bool RunsAtVrun (double f)
+		{
+			return m_inputs.m_ballastFreq.m_run <= f
+				&& Utility.similar (m_inputs.m_lamp.Vrun, run.vout (f).value, 5);
+		}
+
+		protected Solution NewSolution (double fph, double fign, double frun)
+		{
+			return new Solution (fph, fign, frun, L, C, m_inputs.m_vin, m_inputs.m_lamp);
+		}
+	}
+
+	internal sealed class PhLess_SolutionFactory : LC_SolutionFactory
+	{
+		public PhLess_SolutionFactory (SolutionInputs inputs)
+			: base (inputs)
+		{
+		}
+
+		public override Solution Solution ()
+		{
+			// The ignition frequency is accepted only up to the ballast maximum and only if it
+			// also runs the lamp at Vrun (see RunsAtVrun); the preheat frequency is NaN.
 			double fign = ign.f ((Voltage)m_inputs.m_lamp.CVign).value;
 
-			if (   (m_inputs.m_ballastFreq.m_run <= fign
-			        && fign <= m_inputs.m_ballastFreq.m_max
-			        && (Utility.similar (m_inputs.m_lamp.Vrun, run.vout (fign).value, 5))))
-				return new Solution (Double.NaN, fign, fign, L, C, m_inputs.m_vin, m_inputs.m_lamp);
+			if (fign <= m_inputs.m_ballastFreq.m_max && RunsAtVrun (fign))
+				return NewSolution (Double.NaN, fign, fign);
 
 			return null;
 		}
 	}
 
-	internal sealed class VarFreq_SolutionFactory : iSolutionFactory
+	internal sealed class VarFreq_SolutionFactory : LC_SolutionFactory
 	{
 		private readonly fRun_Constrain m_fRun_constrain;
-		private readonly SolutionInputs m_inputs;
-		private LC_Circuit ph, ign;
-		private LRC_Circuit run;
+		private LC_Circuit ph;
 
 		public VarFreq_SolutionFactory (SolutionInputs inputs)
-		{
-			m_inputs = inputs;
+			: base (inputs)
+		{
 			ph = new LC_Circuit (m_inputs.m_vin.Ph, 0, 0);
-			ign = new LC_Circuit (m_inputs.m_vin.Ign, 0, 0);
-			run = new LRC_Circuit (m_inputs.m_vin.Run, 0, m_inputs.m_lamp.R, 0);
 		}
 
 		public VarFreq_SolutionFactory (SolutionInputs inputs,
@@ -255,17 +271,17 @@
 			m_fRun_constrain = fRunC;
 		}
 
-		public double L {
+		public override double L {
 			get { return ph.m_l; }
-			set { ph.m_l = ign.m_l = run.m_l = value; }
-		}
-
-		public double C {
+			set { base.L = ph.m_l = value; }
+		}
+
+		public override double C {
 			get { return ph.m_c; }
-			set { ph.m_c = ign.m_c = run.m_c = value; }
-		}
-
-		public Solution Solution ()
+			set { base.C = ph.m_c = value; }
+		}
+
+		public override Solution Solution ()
 		{
 			// Each later check runs only if the earlier one passes: preheat voltage within maxVph,
 			// preheat frequency within the ballast maximum, then ignition frequency at least the
@@ -287,9 +303,7 @@
 					// the run checks.
 					if (    m_fRun_constrain == fRun_Constrain.EQ_fIgn) {
 						frun = fign;
-						if (   (frun < m_inputs.m_ballastFreq.m_run)
-						    || (!Utility.similar (m_inputs.m_lamp.Vrun,
-						                          run.vout (frun).value, 5)))
+						if (!RunsAtVrun (frun))
 							return null;
 					}
 					else {
@@ -307,9 +321,7 @@
 						}
 					}
 
-					return new Solution
-						 (fph, fign, frun, L, C,
-						  m_inputs.m_vin, m_inputs.m_lamp);
+					return NewSolution (fph, fign, frun);
 				}
 				}
 			}
